The completion time reported for a friend's game depends on the computer that reads it. When the server's completedUtc value carries no offset, it is taken as local time and shifted, so two users see different instants for the same completion. The regional settings also decide how an ambiguous date is read. CompletedUtc should be the same instant on every machine: a value without an offset is already UTC, a value with an offset keeps its meaning, and text that only a particular regional format can read gives no time. The other fields should stay as they are.

The property is called completedUtc, and it ends up in a record member called CompletedUtc, so both ends promise a UTC instant. The code between them does not keep that promise. It calls DateTime.TryParse with only the string and the out variable, and then calls ToUniversalTime on the result. That overload uses the current culture, and it returns DateTimeKind.Unspecified when the text has no offset. ToUniversalTime treats an unspecified value as local time, so the machine's time zone is subtracted from a value that is already UTC.

Take "2024-05-01T18:30:00" on a machine that is two hours ahead of UTC. The present lines parse 18:30 as unspecified, treat it as local, and store 16:30 UTC. A machine set to UTC stores 18:30 for the same response. Near midnight the date moves as well: "2024-05-01T00:30:00" becomes 22:30 on 30 April on the first machine. With the new parsing, both machines store 18:30 UTC on 1 May for the first value and 00:30 UTC on 1 May for the second.

The culture is a second way for the machine to influence the result. "03/04/2024" is 4 March under en-US and 3 April under en-GB, and the present lines then apply the local offset on top of that. Under the new rule it is always 4 March at 00:00 UTC. I don't know that the server sends such text, and an ISO 8601 form is more likely. Still, data that comes from a server should not be read according to the user's regional settings.

The fix is to give TryParse the invariant culture together with AssumeUniversal and AdjustToUniversal. AssumeUniversal covers text without an offset by declaring it to be UTC. AdjustToUniversal converts text that does carry an offset, and makes the returned value have DateTimeKind.Utc. Both flags are needed. With AssumeUniversal alone, TryParse converts the result to local time, and a later ToUniversalTime would have to undo that. With both flags the extra call becomes unnecessary.

I considered keeping the existing expression and calling DateTime.SpecifyKind before ToUniversalTime. That would need a branch on Kind, because a value parsed from text ending in Z comes back as local and must not simply be relabelled. It would also leave the culture problem in place. Parsing into DateTimeOffset would work too, but it needs the same culture and the same assumption about missing offsets, and the record would still need a DateTime at the end. TryParseExact with a list of formats would be stricter, but it could reject forms the server sends today, and nothing here tells me which forms those are.

The parsing moves into a small helper beside Str, which already reads a string property and falls back when it is absent or of another JSON kind. The new helper follows the same pattern with null as its fallback. A missing property, a JSON null or number, and unparseable text therefore still leave CompletedUtc null. Values with an explicit offset keep their instant: "2024-05-01T18:30:00Z" stays 18:30 UTC, and "2024-05-01T18:30:00+02:00" stays 16:30 UTC.

One result does change for text that only some cultures accept. "31/12/2024" parses today under en-GB, but the invariant culture expects the month first and rejects it, so CompletedUtc becomes null. I prefer that to a fallback to the current culture, because a fallback would again make the answer depend on the machine. CompletedDate is a separate string taken straight from completedDate, so it still carries whatever the server put there.

The record keeps its parameters, their types and their order, and the constructor that takes the serverAuthBridge does not change, so the place in the application startup code that creates this client still compiles. Any code that compensates for the old shift, for example by relabelling CompletedUtc before display, would now be wrong. I think that is unlikely, but it should be checked. The comment at the parsing line describes the current-culture and local-time behaviour, so it has to change with the code.

A test should pin the offsetless value, the Z value and the +02:00 value, and check both the instant and DateTimeKind.Utc. It should run under en-US and en-GB, and on a machine whose time zone is not UTC, because in UTC the old and new results agree for the offsetless ISO value. "03/04/2024" and "31/12/2024" are good culture cases, and a number or missing property should still give null. Http is a private static HttpClient, so such a test probably needs a way to reach the parsing without a real request.

@@ -4,8 +4,13 @@
  * failure path yields an empty list, so callers cannot tell "no completions" from a failed
  * request. The failure paths are a missing token, a non-success status, a missing or non-array
  * "items" property, and any exception, cancellation included.
+ *
+ * Completion times do not depend on the machine that reads them. They are parsed with the
+ * invariant culture, and a timestamp without an offset is taken to be UTC, as the JSON name
+ * "completedUtc" says.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -14,11 +19,23 @@
 
 public sealed class FriendsCompletionsClient
 {
+    // AssumeUniversal reads a timestamp without an offset as UTC. AdjustToUniversal converts one
+    // that has an offset, and makes the result DateTimeKind.Utc in both cases.
+    private const DateTimeStyles UtcStyles =
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(12) };
     private readonly ServerAuthBridge _auth;
 
     public FriendsCompletionsClient(ServerAuthBridge auth) { _auth = auth; }
 
+    /// <summary>
+    /// One game completion of a friend, as reported by the server.
+    /// </summary>
+    /// <remarks>
+    /// CompletedUtc always has DateTimeKind.Utc when it is set, and is null when the server sent
+    /// no readable timestamp. CompletedDate is the server's own text and is not derived from it.
+    /// </remarks>
     public sealed record FriendCompletion(
         string FriendName,
         string? FriendPublicId,
@@ -55,11 +72,8 @@
                 // Only a literal JSON true counts, so a missing value, false or the string "true"
                 // all give false.
                 var hp = it.TryGetProperty("hundredPercent", out var hEl) && hEl.ValueKind == JsonValueKind.True;
-                // Parsing uses the current culture. A timestamp without an offset parses as
-                // unspecified kind, and ToUniversalTime then treats it as local time. An
-                // unparseable or non-string value leaves CompletedUtc null.
-                DateTime? cu = it.TryGetProperty("completedUtc", out var cEl) && cEl.ValueKind == JsonValueKind.String
-                    && DateTime.TryParse(cEl.GetString(), out var cv) ? cv.ToUniversalTime() : (DateTime?)null;
+                // An unparseable or non-string value leaves CompletedUtc null.
+                var cu = Utc(it, "completedUtc");
                 var cd = Str(it, "completedDate", "");
                 list.Add(new FriendCompletion(name, pub, title, sys, hp, cu, cd));
             }
@@ -74,4 +88,17 @@
     /// </summary>
     private static string Str(JsonElement el, string prop, string fallback)
         => el.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.String ? (v.GetString() ?? fallback) : fallback;
+
+    /// <summary>
+    /// Reads a timestamp property as a UTC time, independent of the current culture and the local
+    /// time zone. Returns null when the property is absent, is not a JSON string or cannot be
+    /// parsed with the invariant culture.
+    /// </summary>
+    private static DateTime? Utc(JsonElement el, string prop)
+    {
+        if (!el.TryGetProperty(prop, out var v) || v.ValueKind != JsonValueKind.String) return null;
+        return DateTime.TryParse(v.GetString(), CultureInfo.InvariantCulture, UtcStyles, out var parsed)
+            ? parsed
+            : (DateTime?)null;
+    }
 }
